NNMatrix.Invers only calls a matrix singular when a pivot falls below 1e-300 in magnitude. A matrix that is singular in practice, such as one built from almost collinear points, usually leaves a small rounding residue instead, so it passes and comes back with huge, meaningless entries.

Callers should be able to pass Invers a relative tolerance as a second argument, and get the same "not invertible" exception when the matrix is singular to within it. Columns of very different magnitude must be judged fairly. A tolerance that makes no sense should be refused. Calls with one argument must behave exactly as they do now.

Invers runs Gauss-Jordan elimination with partial pivoting on a clone, and its only test for singularity is whether the best pivot in a column is smaller than 1e-300 in absolute value. That limit catches an exact zero and very little else. In double arithmetic, a column that depends on the others often does not cancel to zero. It leaves a residue many orders of magnitude above 1e-300, and the method then accepts that residue as a pivot.

Take the rows (1, 1) and (1, 1.0000000001). The first pivot is 1, and clearing the first column leaves about 1e-10 as the second pivot. The present check compares that with 1e-300, lets it through, and the caller receives an inverse whose entries are around 1e10 in magnitude. With a tolerance of 1e-9, the second column has a limit of about 1e-9, the pivot of about 1e-10 falls below it, and the existing InvalidOperationException is thrown instead.

This matters for how the class is used. CoorTransUtils builds AT * A and inverts the product, which is the shape of a least-squares fit, and poorly spread control points probably show up there as just such a near-singular matrix. Forming that product also makes the conditioning worse. An inverse full of enormous numbers looks like a valid answer, so the failure would surface far from its cause, if at all.

I don't want to raise the fixed 1e-300 limit. Any larger absolute number would depend on the units of the matrix, and it would start rejecting input that callers invert successfully today. The tolerance is therefore a fraction, and it is opt-in. I make it a separate two-argument overload rather than an optional parameter, because the one-argument signature then stays in place for assemblies already built against it. The one-argument form simply passes 0.

The next question is what the fraction is relative to. The largest entry of the whole matrix is the obvious candidate, but coordinate work mixes columns of very different size. For a diagonal matrix with 1e-10 and 1, a whole-matrix scale with tolerance 1e-9 would put the limit at 1e-9 and reject a matrix whose inverse is simply 1e10 and 1. Measured against its own column, the first pivot has a limit of 1e-19 and passes. So I record the largest absolute entry of each column, and I do so before elimination starts, since the working array is overwritten as it proceeds.

The old comparison has to stay as its own condition rather than being folded into a single computed limit. If a column contains an infinity, 0 times its scale is NaN, and a combined limit could become NaN and silently disable the 1e-300 check. With two separate comparisons, the relative one is false for NaN and can never be true when the tolerance is 0, because an absolute value is not below zero. One-argument calls therefore decide exactly as before.

A tolerance outside the range from 0 up to but not including 1 has no useful meaning, so it raises ArgumentOutOfRangeException. I write the test as a negated range so that NaN is refused too. The near-singular case reuses the existing exception type and message, since for the caller it is the same outcome. It is thrown before the inverse is stored, so the caller's matrix keeps its values, as the comment beside the clone already promises. The method and class comments need to mention the new choice, and the comment above the pivot check has to describe both limits.

Tests should pin down the 1.0000000001 matrix both ways: accepted with one argument, rejected with 1e-9 and left unmodified. The diagonal 1e-10 and 1 case should succeed with 1e-9, which fixes the per-column scale. Tolerances of -1, 1 and NaN should be refused. One limit remains: a column that mixes very large and very small entries can trip a generous tolerance, so whether CoorTransUtils should adopt one, and at what value, still has to be checked against real control points.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A rows x cols matrix of doubles for the coordinate transforms: products, sums, scaling,
     /// transpose and inverse. Invers inverts the matrix it is given in place and returns that same
-    /// matrix, so "NNMatrix.Invers(m);" leaves m inverted.
+    /// matrix, so "NNMatrix.Invers(m);" leaves m inverted. Given a tolerance, it also refuses a
+    /// matrix that is singular only up to rounding.
     /// </summary>
     public class NNMatrix
     {
@@ -113,10 +114,28 @@
         }
 
         /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting; a singular matrix throws.
+        /// Gauss-Jordan elimination with partial pivoting; a singular matrix throws. A nearly
+        /// singular one is still inverted; pass a tolerance to have it refused.
         /// </summary>
         public static NNMatrix Invers(NNMatrix matrix)
         {
+            // A tolerance of 0 leaves only the absolute 1e-300 limit on the pivots.
+            return Invers(matrix, 0);
+        }
+
+        /// <summary>
+        /// Inverts in place like Invers(matrix), but also throws when a pivot is smaller than
+        /// tolerance times the largest absolute entry its column had at the start. The tolerance
+        /// is at least 0 and below 1; 1e-12, for example, refuses columns that cancel to rounding
+        /// noise.
+        /// </summary>
+        public static NNMatrix Invers(NNMatrix matrix, double tolerance)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(tolerance >= 0 && tolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "容差必须大于等于0且小于1");
+            }
             int n = matrix.Rows;
             if (n != matrix.Cols)
             {
@@ -125,6 +144,16 @@
             // Elimination runs on a clone, so when a singular matrix throws below, the caller's
             // matrix is still untouched.
             double[,] a = (double[,])matrix.Matrix.Clone();
+            // Each column gets its own scale, so columns of very different magnitude are judged
+            // separately. It is taken here because elimination overwrites a.
+            double[] scale = new double[n];
+            for (int row = 0; row < n; row++)
+            {
+                for (int col = 0; col < n; col++)
+                {
+                    scale[col] = Math.Max(scale[col], Math.Abs(a[row, col]));
+                }
+            }
             double[,] inverse = new double[n, n];
             for (int i = 0; i < n; i++)
             {
@@ -144,9 +173,11 @@
                         pivot = row;
                     }
                 }
-                // If even the largest candidate is below 1e-300 in magnitude, the column has no
-                // usable pivot and the matrix counts as singular.
-                if (Math.Abs(a[pivot, col]) < 1e-300)
+                // If even the largest candidate is below 1e-300 in magnitude, or below the
+                // tolerated fraction of the column's scale, the column has no usable pivot and
+                // the matrix counts as singular.
+                double size = Math.Abs(a[pivot, col]);
+                if (size < 1e-300 || size < tolerance * scale[col])
                 {
                     throw new InvalidOperationException("矩阵不可逆");
                 }
